The small room table lists projected and measured air flow for each room, but never shows what the rooms add up to. Anyone checking whether supply and exhaust balance has to sum both columns by hand. The table should be able to end with a totals row, set off by a line, giving the sum of each air-flow column rounded to at most two decimals. The hosting page supplies the row's label and can take the row away again. Without a label, or with no rooms, the table must look exactly as it does now.

The paint code walks m_items, draws one row per room with Room, ProjectedAirflow and MessuredAirflow, moves y down by rowHeight, and stops. Nothing follows the last room. The per-room figures are there, but the two sums that tell a commissioning engineer whether the installation as a whole moves the intended air are not. The report page has one of these grids for supply rooms and one for exhaust rooms, and comparing those two sides is exactly where a total per column is useful.

The row has to be optional. The report page already uses the control through SetObjects and SetHeaderText, and its layout was probably made for a header and the rooms alone. An extra row appearing unasked could fall outside the area reserved for the grid. So I let the label act as the switch: while it is null, which is how it starts, painting goes through the same calls as today. The price is that no existing page shows a total until it asks for one, which I think is right for a shared control.

The label comes from the caller for a second reason. The header texts on the report page are localised strings passed in from outside, and a total needs a localised word too. Writing an English word into the control would be wrong for other languages, and I can't assume a suitable resource string already exists. A setter shaped like SetHeaderText, which stores the text and calls Invalidate, fits how the control is already driven. Passing null later removes the row at the next paint.

An alternative is for the page to append an extra CommissioningRoomItem holding the sums. That needs no work here, but it puts a fake room into the report's own room list, and anything else that reads the list would probably count it as a room. Summing inside the control keeps the data clean. I also prefer to sum during painting over computing once when the rows are set: the loop reads m_items afresh on every paint, so a stored total could disagree with the rows drawn directly above it if the list changes in between.

Take two rooms, one with 60 projected and 55 measured, the other with 40 and 42. Under the present lines the grid shows those two rows and ends. With a label of "Total" set, a third row follows reading Total, 100 and 97. With no label set, the same input still gives just the two rows. If the last room row starts at y = 34 and rowHeight is 17, the loop leaves y at 51, so the totals row starts at 51 and its line is drawn at 50, the last pixel row of the room above. That matches how the header separator is placed, at y - 1.

The numeric type of the two air-flow properties matters for the arithmetic. The rows only call ToString() on them, which says little, so I go through Convert.ToDouble, which accepts the integer and floating types they are likely to have. Summing as double can leave a long binary tail, so the total gets its own format, "0.##". Whole sums stay whole: 100 prints as 100. Two rooms at 12.5 and 12.25 give 24.75, with the decimal separator of the current culture. Two rooms at 33.333 give 66.67, so the total may be rounded where the rows are not, and that seems acceptable for a flow in m³/h.

An empty list deserves a decision. A totals row of zeros under a bare header looks like a measurement of nothing, so I draw it only when m_items has at least one entry. A room with zero flow still counts as a room, so a list holding only such rooms does show a total of 0.

DrawRow splits the width by the number of cells it receives, and the comment on m_headers says the header and data rows must keep three cells to line up. The totals row falls under the same rule, so it passes the label and two numbers, and that comment has to mention it. The description at the top should mention the row as well. Convert also needs the System namespace imported.

A test should paint the control to a bitmap and pin down that the output without a label is identical to today's, that setting a label changes only the area from the line above the totals row downwards, that setting null restores the earlier picture, and that an empty list with a label paints just the header. It is also worth checking that a room added to the same list shows up in the sum at the next paint. A page that turns the row on still has to leave height for it, since the control does not grow by itself here.

@@ -2,7 +2,9 @@
  * Small read-only table of rooms with their projected and measured air flow in m³/h, drawn in
  * three equal columns under a header line in the small grid font. The headers start as the
  * Room/Projected/Measured texts and can be replaced by SetHeaderText; SetObjects sets the rows.
+ * SetTotalsText adds an optional last row with the sum of each air flow column.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,18 @@
     {
         /// <summary>
         /// Three header texts, one per column. DrawRow splits the width by the number of cells it
-        /// gets, so the header and every data row must keep three cells to line up.
+        /// gets, so the header, every data row and the totals row must keep three cells to line up.
         /// </summary>
         private string[] m_headers;
         private List<CommissioningRoomItem> m_items;
+        /// <summary>
+        /// Label of the totals row, or null when no totals row is drawn.
+        /// </summary>
+        private string m_totalsText;
+        /// <summary>
+        /// Whole sums are shown without decimals, others with at most two.
+        /// </summary>
+        private const string TOTALS_FORMAT = "0.##";
 
         public SELTEVIAMiniGridControl()
         {
@@ -41,6 +51,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Shows a totals row with the given label below the last room. Null, the initial state,
+        /// hides the row.
+        /// </summary>
+        public void SetTotalsText(string totals)
+        {
+            m_totalsText = totals;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -59,6 +79,26 @@
                 DrawRow(e.Graphics, font, y, rowHeight, new string[] { item.Room, item.ProjectedAirflow.ToString(), item.MessuredAirflow.ToString() });
                 y += rowHeight;
             }
+            if (m_totalsText != null && m_items.Count > 0)
+            {
+                DrawTotals(e.Graphics, font, y, rowHeight);
+            }
+        }
+
+        private void DrawTotals(Graphics graphics, Font font, int y, int height)
+        {
+            // The list can change between two paints, so the sums are taken from the rows each
+            // time and not stored.
+            double projected = 0;
+            double measured = 0;
+            foreach (CommissioningRoomItem item in m_items)
+            {
+                projected += Convert.ToDouble(item.ProjectedAirflow);
+                measured += Convert.ToDouble(item.MessuredAirflow);
+            }
+            // Like the header separator, the line lies on the last pixel row of the row above.
+            graphics.DrawLine(SystemPens.ControlDark, 0, y - 1, Width, y - 1);
+            DrawRow(graphics, font, y, height, new string[] { m_totalsText, projected.ToString(TOTALS_FORMAT), measured.ToString(TOTALS_FORMAT) });
         }
 
         private void DrawRow(Graphics graphics, Font font, int y, int height, string[] cells)
